Saving and loading are already spread over many steps, but an OnSaving, OnSaved or OnLoading callback has to do all its work in one go. A callback with heavy preparation therefore stalls the whole save or load.

Let these three callbacks on classes optionally return a plain IEnumerator. Its steps become steps of the surrounding save or load, which moves on only once the callback has finished; yielded values are ignored. Void callbacks, call order and the optional version argument stay as they are. OnLoaded, struct callbacks and any other return type are still rejected as today.

Save and Load are both iterators. Each drives the enumerator it gets from _memberRecords and yields null once per inner step, so the caller can spread the work out. The callbacks around that loop do not take part: each is a single callback.Invoke inside a foreach, and whatever it costs is paid between two yields. A user whose OnSaving method has to flatten a large structure cannot break that up, because the check on member.ReturnType throws SaverCallbackMethodCannotHaveReturnTypeException for anything but void.

The natural shape for a callback that takes several steps is the one Save and Load already use, a non-generic IEnumerator. Invoke hands back the method's return value as an object, and for a void method that is null. One piece of code can therefore serve both kinds: invoke, test whether the result is an IEnumerator, and if so step it to the end, yielding null each time. I don't need to record per callback which kind it is, and the lists of MethodInfo can stay as they are.

The invocation line with its version argument appears three times, for OnSaving, OnSaved and OnLoading. Adding a stepping loop to each would triple the new logic too, so I put it in one private iterator, RunCallbacks, which takes the list and the instance. It ends immediately for a null list, walks the list in reverse as the present loops do, and passes either no arguments or _typeRecords.version by the same rule. Each of the three sites then drives it exactly as the member enumerator is driven.

OnLoaded is different. Load does not invoke those methods; it passes them to callbacks.AddOnLoaded with a priority, and DelayedCallbacks runs them later. It probably just invokes the method and drops the result, in which case an iterator body would never start at all, silently. So the return type check has to stay strict there. A method may also carry several attributes, and one marked both OnLoading and OnLoaded must be refused as well. I therefore require every saver attribute on the method to be one of the three supported ones, rather than asking whether at least one of them is.

Structs need care for a language reason. An iterator method on a struct works on a copy of this, so an OnSaving that fills a field would change the copy while the boxed instance being saved keeps its old value. Whether a struct can carry Saveable at all still has to be checked, but losing changes silently is bad enough that I keep the existing exception for value types. A void callback on a struct is not affected, since the return type test lets it through before any of this matters.

Take a class whose OnSaving method returns IEnumerator and yields twice. Under the present lines its return type is not void, so the check throws and the type cannot be used. Under the new lines it is accepted, and Save yields null twice, runs the rest of the method body, and only then creates the member enumerator. The members therefore see everything the callback prepared. If the method takes an int and the version is 3, it receives 3 just as a void callback does.

Now take a void OnSaving on the same class. Invoke returns null, the IEnumerator test fails, and RunCallbacks finishes without yielding. The first MoveNext on it returns false, so Save goes straight on to the members with no additional step. With a base and a derived callback the base one still runs first, and if it is stepped, the derived one waits until it is done.

Some details follow from stepping. Values yielded by the callback are discarded, matching how the member enumerator is treated, so yielding another enumerator does not run it; the comment on RunCallbacks should say so. A callback that returns a null IEnumerator counts as finished. An exception thrown inside an iterator body surfaces directly from MoveNext, whereas one from a void method arrives wrapped by reflection in TargetInvocationException. That difference only concerns the new kind of callback, so I leave it alone.

I accept exactly System.Collections.IEnumerator and not IEnumerator of T or IEnumerable. The values are ignored, so a typed variant brings nothing, and an IEnumerable would need another call to obtain its enumerator. The comment above the check states the rule for callbacks and would become false, so it has to change, and the summary at the top of the file should mention the new possibility.

Tests should pin down that a void callback adds no steps, that a callback yielding twice adds exactly two, and that members are written only after a stepped OnSaving has ended. They should also cover Save not ending before a stepped OnSaved does, base before derived order with stepped callbacks, and the version argument. On the refusing side, OnLoaded alone, OnLoading combined with OnLoaded, and a return type such as int must still throw the same exception.

@@ -4,7 +4,9 @@
  * Save, Load or the lookup methods, because those delegate to the MemberRecords it creates. Save
  * and Load run OnSaving or OnLoading before the members are processed. Save then runs OnSaved
  * after them, while Load hands OnLoaded callbacks to DelayedCallbacks with their priority instead
- * of invoking them. Each callback gets either no arguments or the TypeRecords version.
+ * of invoking them. Each callback gets either no arguments or the TypeRecords version. OnSaving,
+ * OnSaved and OnLoading callbacks of classes may return an IEnumerator, whose steps then become
+ * steps of Save or Load.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,25 @@
 			while (nextType.GetCustomAttribute<Saveable>() != null && nextType != null);
 		}
 
+		/// <summary>
+		/// Tells whether a callback may spread its work over several steps by returning an
+		/// IEnumerator.
+		/// </summary>
+		static bool CanRunInSteps(Type currentType, MethodInfo method, IEnumerable<SaverAttribute> attributes)
+		{
+			if (method.ReturnType != typeof(System.Collections.IEnumerator))
+				return false;
+
+			// An iterator method of a struct works on a copy, so its changes would never reach the
+			// instance that is saved or loaded.
+			if (currentType.IsValueType)
+				return false;
+
+			// OnLoaded is left out because DelayedCallbacks runs it, not Save or Load. A method
+			// that carries OnLoaded next to another attribute is refused too.
+			return attributes.All(attribute => attribute is OnSaving || attribute is OnSaved || attribute is OnLoading);
+		}
+
 		void GetTypeCallbacks(Type currentType, out MethodInfo onSavingCallback, out MethodInfo onSavedCallback, out MethodInfo onLoadingCallback, out MethodInfo onLoadedCallback, out int onLoadedPriority)
 		{
 			onSavingCallback = null;
@@ -124,9 +145,10 @@
 				if (attributes.Any() == false)
 					continue;
 
-				// Callbacks must return void and take either no parameters or one plain int, which
-				// receives the TypeRecords version when invoked.
-				if(member.ReturnType != typeof(void))
+				// Callbacks must return void, or an IEnumerator where CanRunInSteps allows it. They
+				// take either no parameters or one plain int, which receives the TypeRecords
+				// version when invoked.
+				if(member.ReturnType != typeof(void) && CanRunInSteps(currentType, member, attributes) == false)
 				{
 					throw new SaverCallbackMethodCannotHaveReturnTypeException(currentType, member);
 				}
@@ -201,11 +223,33 @@
 			_memberRecords = new MemberRecords(type, typeRecords);
 		}
 
+		/// <summary>
+		/// Runs the callbacks base level first. A callback that returns an IEnumerator is stepped
+		/// to its end before the next one starts. The values it yields are ignored, so a yielded
+		/// enumerator is not run. Void callbacks add no steps.
+		/// </summary>
+		System.Collections.IEnumerator RunCallbacks(List<MethodInfo> callbacks, object instance)
+		{
+			if (callbacks == null)
+				yield break;
+
+			foreach (var callback in callbacks.AsEnumerable().Reverse())
+			{
+				var result = callback.Invoke(instance, callback.GetParameters().Length == 0 ? new object[0] : new object[] { _typeRecords.version });
+
+				if (result is System.Collections.IEnumerator steps)
+				{
+					while (steps.MoveNext())
+						yield return null;
+				}
+			}
+		}
+
 		public System.Collections.IEnumerator Save(object instance, SaveReferences saveReferences, SaveEvents saveEvents, SaveWriter saveWriter, SaveInfo saveInfo)
 		{
-			if(_onSavingCallbacks != null)
-				foreach (var callback in _onSavingCallbacks.AsEnumerable().Reverse())
-					callback.Invoke(instance, callback.GetParameters().Length == 0 ? new object[0] : new object[] { _typeRecords.version });
+			var savingCallbacks = RunCallbacks(_onSavingCallbacks, instance);
+			while (savingCallbacks.MoveNext())
+				yield return null;
 
 			var enumerator = _memberRecords.Save(instance, saveReferences, saveEvents, saveWriter, saveInfo);
 			while (enumerator.MoveNext())
@@ -214,9 +258,9 @@
 			// Counted only after every member of this instance has been written.
 			saveInfo.UserClassesSaved++;
 
-			if (_onSavedCallbacks != null)
-				foreach (var callback in _onSavedCallbacks.AsEnumerable().Reverse())
-					callback.Invoke(instance, callback.GetParameters().Length == 0 ? new object[0] : new object[] { _typeRecords.version });
+			var savedCallbacks = RunCallbacks(_onSavedCallbacks, instance);
+			while (savedCallbacks.MoveNext())
+				yield return null;
 		}
 
 		public void GenerateMemberIDs()
@@ -238,9 +282,9 @@
 		public System.Collections.IEnumerator Load(object instance, LoadReferences loadReferences, SaveReader saveReader,
 			ExternalReferences externalReferences, DelayedCallbacks callbacks)
 		{
-			if(_onLoadingCallbacks != null)
-				foreach (var callback in _onLoadingCallbacks.AsEnumerable().Reverse())
-					callback.Invoke(instance, callback.GetParameters().Length == 0 ? new object[0] : new object[] { _typeRecords.version });
+			var loadingCallbacks = RunCallbacks(_onLoadingCallbacks, instance);
+			while (loadingCallbacks.MoveNext())
+				yield return null;
 
 			var enumerator = _memberRecords.Load(instance, loadReferences, saveReader, externalReferences, callbacks);
 			while (enumerator.MoveNext())
